When a mail's id lies outside the set of mail texts, showing it throws instead of giving the "Mail data was broken." text that an empty slot already gets. Mail sent to a full log vanishes without a word, and the "Broken mail." message omits the id. Such mails should show the broken-mail text, and each failure should be explained in the editor console with its id.

SetMailText uses the logged id directly as an index into itsMailTexts. The fallback below it covers only one failure, a slot that exists but holds no asset. An id past the end of the array throws on the lookup itself, so neither assignment to itsDialogText runs and the dialog keeps whatever text it had, which after CloseDialog is an empty string. SendMail makes this reachable, because it checks only that the id is above zero before it stores and saves it.

SendMail has a reporting gap of its own. When itsMailLimit has reached 1000 the inner condition fails and nothing happens: no save, no flag, no message. The other rejection does print in the editor, but only "Broken mail.", which doesn't say which id was passed. Whoever is wiring up mails has to guess in both cases.

The obvious alternative is to have SendMail refuse ids beyond the text array. I don't want that. SortieManager calls ResetGame on a MailManager it gets from its own object, and the array there is probably not guaranteed to be filled the way HomeBase fills it. A length check at sending time could then discard a valid mail for good. Sending only has to record the id, while the display needs the text, so the range check belongs in SetMailText. The rules for accepting mail stay as they are, and SendMail gains only messages.

Take a table of 250 texts and a logged id of 300. At present the lookup throws; with the check the player sees "Mail data was broken. (300)" and the editor console says that mail 300 is outside the 250 mail texts. An id of 40 whose slot is empty shows "Mail data was broken. (40)" both before and after, but the editor now also says that the mail has no text asset. HomeBase fills slots through a call that may yield null, so the two causes deserve different wording. For SendMail, passing 0 prints "Broken mail. (0)" in place of the bare sentence, and passing 26 with the limit at 1000 prints that the log is full and mail 26 was dropped, where today it prints nothing.

The range check needs a lower bound too: SendMail turns away negative ids, but an id can probably reach the log by other routes, such as a damaged save. All the console messages stay behind Application.isEditor, as the existing one does, so a built game gains no output. The comments on both methods need to mention the new cases. Tests should pin the last valid index, the first index past the end, a negative id and an empty slot, and should confirm that a full log still neither saves nor raises the new-mail flag.

@@ -142,16 +142,18 @@
 
 	public virtual void SendMail(int theMailId) {
 		// Ids of 0 or below are rejected, and once the log holds 1000 slots new mail is dropped
-		// without saving.
+		// without saving. The editor console reports both cases with the id.
 		if (0 < theMailId) {
 			if (itsMailLimit < 1000) {
 				itsMailLog[itsMailLimit] = theMailId;
 				itsMailLimit = itsMailLimit + 1;
 				UserPrefsManager.SetIntTable("02A00", itsMailLog);
 				itsMailFlag = true;
+			} else {
+				if (Application.isEditor) print("Mail log is full. Mail " + theMailId.ToString("D") + " was dropped.");
 			}
 		} else {
-			if (Application.isEditor) print("Broken mail.");
+			if (Application.isEditor) print("Broken mail. (" + theMailId.ToString("D") + ")");
 		}
 	}
 
@@ -203,13 +205,24 @@
 	}
 
 	private void SetMailText() {
+		int       theMailId;
 		TextAsset theMailText;
 
-		// The mail id indexes itsMailTexts, and an empty asset slot shows an error text carrying
-		// the id.
-		theMailText = itsMailTexts[itsMailLog[itsDialogPage]];
+		// The mail id indexes itsMailTexts. An id outside the table and an empty asset slot both
+		// show an error text carrying the id, and the editor console tells the two apart.
+		theMailId = itsMailLog[itsDialogPage];
+		theMailText = null;
+		if (0 <= theMailId && theMailId < itsMailTexts.Length) {
+			theMailText = itsMailTexts[theMailId];
+			if (!theMailText && Application.isEditor) {
+				print("Mail " + theMailId.ToString("D") + " has no text asset.");
+			}
+		} else {
+			if (Application.isEditor) print("Mail " + theMailId.ToString("D") + " is outside the " + itsMailTexts.Length.ToString("D") + " mail texts.");
+		}
+
 		if (theMailText) itsDialogText = theMailText.text;
-		else itsDialogText = "Mail data was broken. (" + itsMailLog[itsDialogPage].ToString("D") + ")";
+		else itsDialogText = "Mail data was broken. (" + theMailId.ToString("D") + ")";
 	}
 
 	public virtual void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) {
